The fenced value accessor only covers part of the value surface. Its Boolean, byte, 16-, 32- and 64-bit integer, float, double and object reads go through the wrapped value with a full fence. Signed-byte reads, native-sized integer reads, conversions to another type and field writes are not forwarded at all. Code that reaches those members through the accessor gets neither the wrapped value nor the ordering guarantee the accessor exists to give. Every read and write the value surface offers should reach the wrapped value and be fenced the same way as the existing ones.

DelegatingAccessor exists to give ordered access to another value. Each typed read it overrides calls the matching member on inner, stores the result and then calls Thread.MemoryBarrier before returning. AsDouble, AsInt16, AsInt32, AsInt64, AsUInt16, AsUInt32, AsUInt64, AsByte, AsSingle, AsBoolean and GetValue all follow this pattern. Assign puts the fence before the write. GetTypeCode, GetValueType and IsNullValue are forwarded without a fence, and their comments say so deliberately.

The gap lies in what is missing from that list. ArithmeticOps in the same file shows the rest of the readable surface that ValueBase offers: AsSByte, GetIntPtr, GetNUInt and ConvertTo. ArithmeticOps calls every one of them on an IValue, so inner supports them. DelegatingWrapper shows the write side, forwarding SetFieldValue to its inner. DelegatingAccessor overrides none of these five members. A call to any of them on the accessor therefore probably falls through to the ValueBase default. That default either fails or works from something other than inner. Either way the result is not the wrapped value, and no fence is placed. A caller that reads a pointer-sized slot through the accessor, or stores into a field of a wrapped struct, silently loses the ordering it chose the accessor for.

I want those five members to behave like their siblings. The three reads, AsSByte, GetNUInt and GetIntPtr, copy the existing shape exactly: read from inner into a local of the right type, fence, return. ConvertTo is also a read of the wrapped value, only followed by a conversion. It gets the same read-then-fence shape, with its targetType and flag arguments passed through unchanged. SetFieldValue is a write, so it mirrors Assign: fence first, then inner.SetFieldValue(field, value). A field store then cannot be reordered ahead of memory operations that came before it. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed.

I considered a single private helper that takes a delegate and wraps the fence around it. It would shrink the class, but it reads differently from every other member here and allocates a closure per call on a path meant to be cheap. The existing members each spell the pattern out in three lines, and I keep to that. I also considered leaving ConvertTo unfenced, like GetTypeCode and GetValueType. Those two report a static property of the wrapped value, not its contents. ConvertTo depends on the current contents, so it belongs with the fenced reads.

AsPointer is the one remaining accessor-shaped member I can see, on ArithmeticOps. It is never called on an IValue anywhere in this file, so I cannot be sure the interface exposes it. I leave it out rather than guess. Dereference keeps throwing InvalidOperationException, and AsEmptyValue keeps returning the accessor itself. Neither is touched.

The new members go next to their closest relatives so the class stays easy to scan. AsSByte follows AsInt16. SetFieldValue follows Assign, since both are fenced writes. GetNUInt and GetIntPtr follow AsUInt64. ConvertTo follows GetValue. The header comment at the top of the file already says the accessor fences each read and write. I extend it to name pointer-sized reads, conversions and field writes, so the summary keeps matching the class.

Here is one example. Suppose inner is an ArithmeticOps assigned a boxed pointer whose address is 0x10. Today, GetNUInt on the accessor does not consult inner at all. After the change it calls inner.GetNUInt. On ArithmeticOps that delegates to the integer view built from the unboxed address, so it probably yields 16 as a UIntPtr. It then places a full fence and returns. GetIntPtr behaves the same way with IntPtr 16.

A second example is the write path. Suppose inner wraps a struct value and a caller sets one of its fields through the accessor. Today that call does not reach inner.SetFieldValue. After the change the fence runs first and then the store goes to inner, just as Assign already does for whole-value writes.

Nothing a current caller rightly relies on changes. Every member that already existed keeps its body. The only observable difference is that the five newly covered members now answer from inner instead of from the base defaults, which is exactly what the task asks for. DelegatingAccessor is a partial class, so I still have to check that no other part of it already declares these overrides. Otherwise the compiler reports duplicates.

A test should wrap a known value in the accessor. It should check that AsSByte, GetNUInt, GetIntPtr and ConvertTo return the same results as calling inner directly. It should also check that SetFieldValue through the accessor changes the field as seen through inner.GetValue. The fences cannot be observed in a simple unit test. The test can at least confirm that every member of the value surface now reaches inner rather than the base fallback.

@@ -5,7 +5,8 @@
  * Subtract and CompareNumeric helpers work on that address, while GetValue returns the box. The
  * comparison helpers encode their result as an Int32Value: 1 for equal, otherwise 8 or 16.
  * DelegatingAccessor forwards reads and writes to another value, placing a full memory fence
- * around each one.
+ * around each one; this covers the typed reads, the pointer-sized reads, conversions, whole-value
+ * assignment and field writes.
  */
 using System;
 using System.Reflection;
@@ -501,6 +502,13 @@
 			return value;
 		}
 
+		public override sbyte AsSByte()
+		{
+			sbyte value = inner.AsSByte();
+			Thread.MemoryBarrier();
+			return value;
+		}
+
 		public override long AsInt64()
 		{
 			long value = inner.AsInt64();
@@ -523,6 +531,16 @@
 			inner.Assign(value);
 		}
 
+		/// <summary>
+		/// Field writes get the same leading fence as Assign, so the store into the wrapped value
+		/// cannot move ahead of earlier memory operations.
+		/// </summary>
+		public override void SetFieldValue(FieldInfo field, object value)
+		{
+			Thread.MemoryBarrier();
+			inner.SetFieldValue(field, value);
+		}
+
 		public override uint AsUInt32()
 		{
 			uint value = inner.AsUInt32();
@@ -537,6 +555,20 @@
 			return value;
 		}
 
+		public override UIntPtr GetNUInt()
+		{
+			UIntPtr value = inner.GetNUInt();
+			Thread.MemoryBarrier();
+			return value;
+		}
+
+		public override IntPtr GetIntPtr()
+		{
+			IntPtr value = inner.GetIntPtr();
+			Thread.MemoryBarrier();
+			return value;
+		}
+
 		public override bool AsBoolean()
 		{
 			bool value = inner.AsBoolean();
@@ -547,6 +579,17 @@
 		public override object GetValue()
 		{
 			object value = inner.GetValue();
+			Thread.MemoryBarrier();
+			return value;
+		}
+
+		/// <summary>
+		/// A conversion depends on the current contents of inner, so it is fenced like the typed
+		/// reads rather than left bare like GetTypeCode.
+		/// </summary>
+		public override object ConvertTo(Type targetType, bool flag)
+		{
+			object value = inner.ConvertTo(targetType, flag);
 			Thread.MemoryBarrier();
 			return value;
 		}
